Each game mode stores its progress under two keys, a State key and an Initial key, but the only thing tying the two together is the similarity of their names. Code that resets or moves a mode's saved progress has to spell out both, and code that deals with every mode has to keep its own list, which silently goes stale when a mode is added. Callers should be able to get a mode's Initial key from its State key, with anything that is not a State key rejected, and to go through the keys of all modes. Existing keys and their stored strings must stay exactly as they are.

The per-mode progress keys are plain string constants, laid out in pairs. The comment above the first pair says that every game mode has a State key and an Initial key with distinct values, so the pairing is a real rule of this class. It exists only as prose and as a naming habit, though. Given the string "dungeonState", nothing in these constants leads a program to "dungeonInitial"; a person has to read the names and write both down.

That hurts in two situations. One is an operation on a single mode that must touch both entries, such as wiping its progress: a helper taking a State key also has to be handed the matching Initial key, and passing the wrong one compiles without complaint. The other is an operation on all modes, which needs a hand-written list of eighteen keys. When a tenth mode appears, that list stays valid code and simply skips the new mode, leaving its data behind.

I want the pairing stated once, as data, right where the constants are declared. A private dictionary from State key to Initial key does that, with one row per mode, and it sits directly after the dungeon pair, so whoever adds the next mode meets it on the way. Two small public methods read it: GetInitialKey answers for one mode, and GetModeKeys yields both keys of every mode.

The tempting shortcut is to derive one string from the other by replacing the ending "State" with "Initial". It would work for "practiceState" today, but it turns a spelling habit into a requirement. These values are the names data is stored under, so a mode whose strings do not follow the pattern could not be respelled later without losing saves, and a derived key that matches no constant would just point at an entry nobody writes. Collecting the constants through reflection has the same dependence on names. The explicit table costs nine rows and refers to the constants themselves, so a mistyped name fails to compile.

With the present lines, a caller holding "meteorState" has to know to write METEOR_INITIAL. With the table, GetInitialKey("meteorState") returns "meteorInitial". Passing "tutorialGame", which is a key in this class but not one of a mode pair, throws an ArgumentException that carries the offending string. Passing "meteorInitial" throws as well, because the lookup goes from State to Initial only, and a caller that already holds the Initial key has most likely mixed up its arguments.

I prefer the exception to returning null. A null key would probably travel on into whatever reads or writes the stored entry and fail there, or worse, be accepted as a name. A null argument needs no branch of its own: the dictionary's TryGetValue throws ArgumentNullException, which is itself an ArgumentException, so the documented exception type still holds.

GetModeKeys is an iterator over the table, so callers receive a sequence and never the dictionary, and cannot alter the pairing by accident. Dictionary enumeration order is not something I want anyone to lean on, so the comment says the order is unspecified. Clearing or copying entries does not care about order anyway. Keys outside the mode pairs, such as TUTORIAL_GAME and EXPLANATION_BOARD, are deliberately left out: they have no Initial counterpart, and a mode reset that also wiped the tutorial record would be a surprise.

The constants keep their names and values, so saved data is found exactly as before and code using the constants directly is unaffected. Two comments need to follow along. The header describes only string keys, so it gains a sentence about the pair lookup, and the comment over the first mode pair now says that a new mode's pair belongs in the table too. The table remains a manual step, since the compiler does not notice a missing row, which is why that reminder sits where the constants get added. The class also needs System for the exception and System.Collections.Generic for the dictionary and the sequence.

A test should pin each of the nine pairs by its literal strings, not through the constants, so that an accidental change of a stored name shows up as well. It should check that GetModeKeys yields eighteen distinct values, compared as a set, which also catches two modes sharing an Initial key, something the dictionary alone would accept. Finally, it should cover the rejections: an Initial key, a non-mode key such as "tutorialGame", and null.

@@ -2,8 +2,12 @@
  * String keys under which game data is persisted and read back: mail items, read news, game data,
  * per-mode progress, tutorial, explanation board, obtained items, event and mission records, and
  * game item settings. Each value is the name the data is stored under, so changing a value means
- * data stored under the old string is no longer found.
+ * data stored under the old string is no longer found. The State and Initial keys of the game modes
+ * can also be looked up as pairs and enumerated.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obtero.Common
 {
     /// <summary>
@@ -18,6 +22,7 @@
         /// <summary>
         /// Each game mode below has a State key and an Initial key with distinct values; giving two
         /// keys the same value would make them read and write the same stored entry.
+        /// The pair of a new mode must also be added to INITIAL_KEY_BY_STATE_KEY.
         /// </summary>
         public const string PRACTICE_STATE = "practiceState";
         public const string PRACTICE_INITIAL = "practiceInitial";
@@ -46,6 +51,22 @@
         public const string DUNGEON_STATE = "dungeonState";
         public const string DUNGEON_INITIAL = "dungeonInitial";
 
+        /// <summary>
+        /// The Initial key of every game mode, by the State key of the same mode.
+        /// </summary>
+        private static readonly Dictionary<string, string> INITIAL_KEY_BY_STATE_KEY = new Dictionary<string, string>
+        {
+            { PRACTICE_STATE, PRACTICE_INITIAL },
+            { MINIGAME_STATE, MINIGAME_INITIAL },
+            { FISHING_STATE, FISHING_INITIAL },
+            { TEAM_SHOWDOWN_STATE, TEAM_SHOWDOWN_INITIAL },
+            { CORPS_STATE, CORPS_INITIAL },
+            { DUEL_STATE, DUEL_INITIAL },
+            { CYCLING_STATE, CYCLING_INITIAL },
+            { METEOR_STATE, METEOR_INITIAL },
+            { DUNGEON_STATE, DUNGEON_INITIAL },
+        };
+
         public const string TUTORIAL_GAME = "tutorialGame";
 
         public const string EXPLANATION_BOARD = "explanationBoard";
@@ -71,5 +92,31 @@
         public const string GAME_ITEM_SETTING_KEY_TRAINING_ROOM = "trainingRoom";
 
         public const string PRACTICE_GAME_ITEM_MULTI_SELECTION = "practiceGameItemMultiSelection";
+
+        /// <summary>
+        /// Returns the Initial key of the game mode that the given State key belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">stateKey is not the State key of a game mode</exception>
+        public static string GetInitialKey(string stateKey)
+        {
+            string initialKey;
+            if (!INITIAL_KEY_BY_STATE_KEY.TryGetValue(stateKey, out initialKey))
+            {
+                throw new ArgumentException("Not the State key of a game mode: " + stateKey, "stateKey");
+            }
+            return initialKey;
+        }
+
+        /// <summary>
+        /// Enumerates the State and Initial keys of all game modes, in no specified order.
+        /// </summary>
+        public static IEnumerable<string> GetModeKeys()
+        {
+            foreach (var pair in INITIAL_KEY_BY_STATE_KEY)
+            {
+                yield return pair.Key;
+                yield return pair.Value;
+            }
+        }
     }
 }
